For a person, we can only ask for one employer, the primary one. Someone with two jobs has other linked employers that this data access class cannot return, although the lookup already matches them. Please make all of a person's non-deleted employers available, each listed once, primary first and then by name. The existing primary employer lookup must keep giving the result it gives today.

GetEmployeePrimaryEmployer joins employer_mstr to person_employers on the person, filters on em.delete_ind='N' and sorts by pe.primary_ind descending. That query already matches every non-deleted employer linked to the person, but FirstOrDefault throws away all but the first row. The need is therefore not a new query so much as a way to reach the rows this one finds and then drops.

I want one private read, ReadEmployeeEmployers, which holds the join and the delete filter and takes the sort order as an argument. The primary lookup passes "pe.primary_ind desc", so its SQL text comes out exactly as now and it still takes the first row or null. The new GetEmployeeEmployers passes "pe.primary_ind desc, em.name", because a list whose non-primary entries come back in no fixed order is awkward to show or compare. I could give both the longer sort, but that would quietly change which employer wins when several links tie on the indicator, and nobody is asking for that. Copying the whole query into a second method would also work, but then the join and the delete filter could drift apart.

The join yields one row per link, not per employer. If person_employers holds two rows for the same person and employer, which its schema probably allows, a plain list would show that employer twice. SELECT DISTINCT is a poor fit: SQL Server, probably the database here, wants the sort column in the select list for that, and primary_ind would then keep the two rows apart whenever their indicators differ. Grouping the mapped objects by EmployerId is simpler, and since GroupBy keeps groups in order of first appearance, an employer keeps the position of its highest-ranked link.

Take a person with links to Birch ('N'), Alder ('Y'), Birch again ('N') and Cedar ('N'), none deleted. Today the only answer available is Alder. Afterwards the primary lookup still gives Alder, and GetEmployeeEmployers gives Alder, Birch, Cedar. For a person with no links, the primary lookup still returns null and the new method returns an empty list. If Cedar is marked deleted, it is missing from the list, because the delete filter sits in the shared query.

ChargeEngine holds this class through IEmployerMasterDataAccess, so the new method is reachable only on the concrete class until that interface gains it as well; that is a separate step, and nothing existing breaks meanwhile. The summary at the top of the file speaks of single-record lookups, so it should also mention the per-person list. Tests should pin down the order, the single entry for a doubly linked employer, the absence of deleted employers, the empty result, and an unchanged primary lookup. Whether person_employers has a delete marker of its own still has to be checked; the present query ignores any such thing, and I keep it that way so both methods agree.

@@ -3,7 +3,8 @@
  * WHERE fragment to a standard SELECT, while ReadSql runs a complete query unchanged. Both pass
  * the SQL to ExecuteRead, on either the injected client or a client opened and disposed for the
  * process instance. FromReader maps each row by column name, so every query must select
- * ColumnNames. Single-record lookups return the first mapped row or null.
+ * ColumnNames. Single-record lookups return the first mapped row or null. GetEmployeeEmployers
+ * returns each employer linked to a person once, those with the greatest primary_ind first.
  */
 namespace GalraNo.DataAccess.FinancialTransaction
 {
@@ -44,20 +45,41 @@
 
     public EmployerMasterData GetEmployeePrimaryEmployer(Guid personId)
     {
+      // Sorting primary_ind descending puts rows with the greatest indicator value first, and
+      // FirstOrDefault keeps only that row. When several rows tie, this query does not fix the
+      // order among them.
+      var employer = ReadEmployeeEmployers(personId, "pe.primary_ind desc");
+      return employer.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every non-deleted employer linked to the person, once each: the greatest primary_ind
+    /// first, then by name. The result is empty when the person has no such employer.
+    /// </summary>
+    public IEnumerable<EmployerMasterData> GetEmployeeEmployers(Guid personId)
+    {
+      var employers = ReadEmployeeEmployers(personId, "pe.primary_ind desc, em.name");
+      // The join gives one row per person_employers link, so an employer linked twice comes back
+      // twice. GroupBy keeps the order of first appearance, so the highest-ranked link decides.
+      return employers.GroupBy(e => e.EmployerId).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>
+    /// Reads one row per link between the person and a non-deleted employer, sorted by the given
+    /// ORDER BY list, which may use the aliases em and pe.
+    /// </summary>
+    private IEnumerable<EmployerMasterData> ReadEmployeeEmployers(Guid personId, string orderBy)
+    {
       string query = "SELECT " + this.ColumnNames + " from employer_mstr em";
       // The person filter sits in the join condition, so the inner join drops every employer not
       // linked to this person.
       query += " INNER JOIN person_employers pe ON em.employer_id = pe.employer_id and pe.person_id = @personId ";
       query += " WHERE em.delete_ind='N' ";
-      // Sorting primary_ind descending puts rows with the greatest indicator value first, and
-      // FirstOrDefault keeps only that row. When several rows tie, this query does not fix the
-      // order among them.
-      query += " ORDER BY pe.primary_ind desc ";
+      query += " ORDER BY " + orderBy + " ";
 
       // ReadSql is used instead of Read because this query already has its own WHERE and ORDER BY
       // clauses.
-      var employer = ReadSql(query, new SmartParam("@personId", personId));
-      return employer.FirstOrDefault();
+      return ReadSql(query, new SmartParam("@personId", personId));
     }
     
     public IEnumerable<EmployerMasterData> GetAll()
